Billboards in a BillboardSet are always drawn in the order of the point list, wherever the camera stands. When the list happens to run from near to far, soft or see-through edges of a close billboard go down before what lies behind them, so overlapping billboards can show wrong fringes or cover each other wrongly, and this changes as the camera moves around the set. We want the set to look right from every viewpoint: distant billboards first, nearest last, on each frame, with the set's Position taken into account. Callers should not have to change anything.

The order in which billboards reach the screen is decided once, in the loop that fills the index array. Each point gets its vertices and then six indices computed from currentVertex, so the triangles sit in the index buffer in list order. The buffer gets its data a single time during construction, and Draw only binds it again. Nothing in that path looks at the camera, so the picture is composed in the same sequence from every side.

For fully opaque geometry that would hardly matter, since the depth test sorts it out. Billboards usually carry a texture with transparent or soft edges, though, and the effect comes from the caller, so it probably blends in at least one pass. Blending depends on order: a soft edge mixes with whatever is already on the target. If the near billboard goes first, its fringe mixes with the background, and the far one then either fails the depth test or lands on top, depending on the states the effect sets. Which of the two appears still has to be checked against the effect, but far-to-near order is the right one for either.

Take two points, (0, 0, -10) and (0, 0, -50), with Position at zero and the eye at the origin. Today the indices are 0, 1, 2, 0, 2, 3 followed by 4, 5, 6, 4, 6, 7, so the billboard ten units away is drawn before the one fifty units away. With sorting, the keys are -100 and -2500, the second point comes first, and the indices become 4, 5, 6, 4, 6, 7, 0, 1, 2, 0, 2, 3. Move the eye to (0, 0, -60) and the distances are 50 and 10, so the keys are -2500 and -100 and the list order is correct again. No fixed order serves both views, which is why sorting the list once in the constructor is not enough.

I reorder indices and leave the vertices alone. The vertex data for a billboard does not depend on the camera, and it is much larger than its six integers. Keeping the vertex buffer as it is also means each billboard keeps its own normal and texture coordinates whatever its place in the order. Asking callers to pass a sorted list would not help either, because the list is read only at construction, as the header says. The set therefore needs its own copy of the points, and list.ToArray() gives that while preserving the promise that later changes to the list have no effect.

The sort key is the squared distance from the eye to the point, negated so that the ascending Array.Sort puts the farthest first. Squaring does not alter the order and saves a square root per billboard. I prefer distance over depth along the view direction because it does not change when the camera merely turns on the spot, so the order stays steady while looking around. It is an approximation by the billboard's point: two billboards that really intersect cannot be ordered correctly as wholes by any such scheme.

Position matters here. Draw passes Matrix.CreateTranslation(Position) as the world matrix, so the stored points are offsets and not world coordinates. Comparing them directly with the camera position would give a wrong order for any set that has been moved. Subtracting Position from the eye once puts both in the same space, which is cheaper than shifting every point. With Position at (0, 0, 100) and the eye at (0, 0, 100), the relative eye is the origin and the first example comes out unchanged.

Array.Sort with keys and items rearranges both arrays, so the previous frame's contents cannot be reused as they stand. I refill the order with 0, 1, 2 and so on, together with the keys, at the start of each frame. The sort is not stable, so billboards at exactly equal distance may come out in either order, but starting from the same state makes the result repeatable for the same camera position.

The index buffer is now written on every Draw, and after the first frame it is still bound to the device from the previous call. A plain IndexBuffer is meant for data that rarely changes, and XNA objects to an ordinary SetData on a buffer that is in use. DynamicIndexBuffer with SetDataOptions.Discard is made for this pattern: the whole content is replaced each time and the driver need not wait for the earlier draw. As the full contents are rewritten before every use, losing them on a device reset does no harm either.

The cost is a sort and an upload per frame. The arrays for points, keys, order and indices are allocated once in InitializeVertices, so a frame adds no array garbage. For the few hundred or few thousand billboards such a set probably holds, this is modest. I do not add a check that skips the work when the camera stands still, since it would also have to watch Position, and it can come later if profiling asks for it.

A test should pin down the index sequence for the two-point example from both eye positions, and repeat it with a non-zero Position to prove that the offset is honoured. A single point should still give 0, 1, 2, 0, 2, 3. The constructor and Draw keep their signatures, so callers only notice the drawing order and the extra work per frame. The header text says the buffers are filled once, which stops being true for the indices, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Builds one static vertex buffer and one index buffer with a billboard for each input point, then
  * draws them all with a single indexed call through a caller-supplied effect. The constructor
- * stores the device and effect, binds the texture to the effect and fills the buffers once. Draw
- * then rebinds those buffers and sets the world, camera and rotation-axis parameters on every
+ * stores the device and effect, binds the texture to the effect and fills the vertex buffer once.
+ * Draw then orders the billboards from farthest to nearest for the current camera, refills the
+ * index buffer to match and sets the world, camera and rotation-axis parameters on every
  * frame. The point list is read only during construction, so changing it afterwards does not
  * change what is drawn.
  */
@@ -43,7 +44,19 @@
         VertexDeclaration vertexDeclaration;
 
         VertexBuffer vertexBuffer;
-        IndexBuffer indexBuffer;
+        DynamicIndexBuffer indexBuffer;
+
+        /// <summary>
+        /// Copy of the input points, kept so that Draw can measure their distance from the camera.
+        /// </summary>
+        Vector3[] points;
+
+        /// <summary>
+        /// Working arrays for the sort, allocated once and refilled on every frame.
+        /// </summary>
+        float[] sortKeys;
+        int[] drawOrder;
+        int[] indices;
 
         Effect effect;
         GraphicsDevice graphicsDevice;
@@ -76,7 +89,10 @@
             VertexPositionNormalTexture[] vertices =
                 new VertexPositionNormalTexture[list.Count * 4];
 
-            int[] indices = new int[list.Count * 6];
+            points = list.ToArray();
+            sortKeys = new float[list.Count];
+            drawOrder = new int[list.Count];
+            indices = new int[list.Count * 6];
 
             // The corner templates are structs, so each store into the array below copies their
             // current values, and reusing them for every point is fine.
@@ -90,7 +106,6 @@
                 new VertexPositionNormalTexture(Vector3.Zero, Vector3.One, new Vector2(0, 1)); 
 
             int currentVertex = 0;
-            int currentIndex = 0;
             foreach (Vector3 pos in list)
             {
                 // All four corners share the point's position and differ only in texture
@@ -105,17 +120,6 @@
                 vertices[currentVertex++] = topRightVertex;
                 vertices[currentVertex++] = bottomRightVertex;
                 vertices[currentVertex++] = bottomLeftVertex;
-
-                // Two triangles cover the four corners just written. For the second point,
-                // currentVertex is 8 here, which gives indices 4, 5, 6 and 4, 6, 7.
-                indices[currentIndex++] = currentVertex - 4;
-                indices[currentIndex++] = currentVertex - 3;
-                indices[currentIndex++] = currentVertex - 2;
-
-                indices[currentIndex++] = currentVertex - 4;
-                indices[currentIndex++] = currentVertex - 2;
-                indices[currentIndex++] = currentVertex - 1;
-
             }
 
             vertexBuffer = new VertexBuffer(graphicsDevice,
@@ -125,16 +129,52 @@
 
             // 32-bit indices, so vertex numbers are not capped at the 65,536 that a 16-bit index
             // can address.
-            indexBuffer = new IndexBuffer(graphicsDevice, IndexElementSize.ThirtyTwoBits,
+            // The contents depend on the camera, so Draw fills them in.
+            indexBuffer = new DynamicIndexBuffer(graphicsDevice, IndexElementSize.ThirtyTwoBits,
                 indices.Length, BufferUsage.WriteOnly);
-            indexBuffer.SetData(indices);
 
             vertexDeclaration = VertexPositionNormalTexture.VertexDeclaration;
 
         }
 
+        /// <summary>
+        /// Refills the index buffer so that the billboard farthest from the eye is drawn first and
+        /// the nearest last, whatever order the points were given in.
+        /// </summary>
+        void SortBackToFront(Vector3 eyePosition)
+        {
+            // The points are offsets from Position, so bring the eye into the same space.
+            Vector3 eye = eyePosition - Position;
+
+            for (int i = 0; i < numBillboards; i++)
+            {
+                drawOrder[i] = i;
+                // Negated, because Array.Sort puts the smallest key first.
+                sortKeys[i] = -Vector3.DistanceSquared(points[i], eye);
+            }
+            Array.Sort(sortKeys, drawOrder);
+
+            int currentIndex = 0;
+            foreach (int billboard in drawOrder)
+            {
+                // Two triangles cover the four corners of a billboard. The second point owns
+                // vertices 4 to 7, which gives indices 4, 5, 6 and 4, 6, 7.
+                int firstVertex = billboard * 4;
+                indices[currentIndex++] = firstVertex;
+                indices[currentIndex++] = firstVertex + 1;
+                indices[currentIndex++] = firstVertex + 2;
+
+                indices[currentIndex++] = firstVertex;
+                indices[currentIndex++] = firstVertex + 2;
+                indices[currentIndex++] = firstVertex + 3;
+            }
+
+            indexBuffer.SetData(indices, 0, indices.Length, SetDataOptions.Discard);
+        }
+
         public void Draw(GameTime gameTime, ICameraService camera)
         {
+            SortBackToFront(camera.Position);
 
             graphicsDevice.Indices = indexBuffer;
             graphicsDevice.SetVertexBuffer(vertexBuffer);
